Every control helper in Common repeats the same marshaling code: an InvokeRequired check, a hand-built delegate with its own parameter type, a Control.Invoke call and an empty catch. The twelve copies drift apart. SetMessageBox builds a delegate that ignores its own argument, and every catch declares an exception variable that is never used.

I want the rule for crossing to the UI thread and for swallowing failures to live in one place. New helpers should then follow it by default. Callers must see exactly the same results, including every getter's fallback value.

Each Windows Forms helper in Common is the same ten-line shape with one property name swapped in. Inside a try, the helper checks control.InvokeRequired. If it is true, it builds a delegate, either Action<string>, Action<Color>, Action<int>, Action<bool> or a plain Action, and passes it to control.Invoke. Otherwise it does the same assignment directly. An empty catch (Exception e) closes the block. The getters also declare a local with a default ("" for GetText, -1 for GetSelectedIndex, false for GetChecked, "" as an object for GetSelectedItem), let the delegate fill it, and return it.

The header comment says this is deliberate. Invoke blocks until the UI thread has run the delegate, and that wait is what lets a getter read a local the delegate filled in. The design is sound. What is wrong is that the design is written out twelve times instead of once, and the copies are already drifting apart.

SetMessageBox is the clearest case. It declares an Action<string>, passes text as the Invoke argument, and then ignores x and shows the captured text. The existing comment admits the delegate ignores its argument. It works only because both values happen to be the same. The setters pass their value through Invoke's argument array, but the getters capture the control in a closure anyway, so there are two styles for one job.

Every catch also names an exception variable e that nothing reads. That is a dozen unused-variable warnings that add noise to every build. Adding a helper for another property today means copying the block and picking the right generic Action type by hand. That is how the SetMessageBox inconsistency happens.

My plan is to put the rule in one private routine that takes a Control and a parameterless Action. Inside a try, it calls control.Invoke(action) when InvokeRequired is true and action() otherwise, and it catches and drops any exception. Every setter then becomes a single call whose delegate captures the method parameter. For example, SetText captures text and assigns control.Text = text. Capturing is safe here because none of these parameters is reassigned, and Invoke runs the delegate before the helper returns, so the closure sees exactly the value the caller passed.

For the getters I add a second private routine, generic in T, that takes the control, a Func<T> and a fallback. It starts a local at the fallback, hands the first routine a delegate that assigns the Func's result to that local, and returns the local. This keeps exactly the mechanism the header describes: the local is filled on the UI thread, and Invoke's blocking makes the write visible before the return. If Invoke or the read throws, the assignment never happens and the fallback comes back, which matches what the four getters do now.

The code suggests two other approaches. One is to use the object that Control.Invoke returns, calling Invoke with a Func<T> and casting the result. That needs a cast on the Invoke path and a separate direct call on the other path, so the getters could not share the setters' routine. It would also reintroduce a per-type difference the change is meant to remove. The other is BeginInvoke, which would stop worker threads from waiting. But the getters depend on the wait, and the comment on SetMessageBox documents that the caller stalls until the box is closed. Changing either would be a behaviour change nobody asked for, so both calls stay synchronous.

Extension methods would also remove duplication, but they change the call syntax. Callers such as MainForm use Common.SetText(labelStatus, ...) and Common.SetChecked((CheckBox)..., ...). Every public name and signature therefore stays exactly as it is. Only the bodies change, and the new routines are private.

I walked through the edge cases the empty catch currently covers. A null control makes control.InvokeRequired throw a NullReferenceException inside the try. Under the new routine, that property read still sits inside its try, so the exception is still swallowed. Creating the delegate before the call cannot throw, because the closure only captures the reference. A disposed control makes Invoke throw, which the routine catches. A getter then returns its fallback, so GetText still yields "" as its comment says, and that comment stays where it is.

An exception thrown by the property setter on the UI thread is rethrown by Invoke in the calling thread and caught there, as before. When the handle has not been created yet, InvokeRequired can report false even on a worker thread. The direct path then runs, exactly as the current else branches do. I keep that behaviour rather than quietly adding a handle check.

GetSelectedItem needs a little care. Its local is typed object so it can hold whatever the combo box contains, and the final line turns null into "" before calling ToString. I call the generic routine with an explicit object type argument and a fallback of "", and keep the (result ?? "").ToString() line. With no selection, SelectedItem is null and the method returns "". With an item of 42 boxed as an int, it returns "42". Both match the present code. The remark about -1 in GetSelectedIndex and the remark about false in GetChecked stay true word for word, so those comments stay.

Take GetText on a label showing "通讯正常", called from a worker thread. Today InvokeRequired is true, the Action assigns result = control.Text on the UI thread, Invoke returns, and the method returns "通讯正常". Under the new code the generic routine starts its local at "", the shared routine invokes the wrapping delegate on the UI thread, the local becomes "通讯正常", and that is returned. Now take SetSelectedIndex(comboUnit010, 7) on a box with three items. Today the assignment throws ArgumentOutOfRangeException, which is caught, and the selection is unchanged. With the new code the same exception is caught one frame deeper, with the same visible result.

Two comments become false and need rewriting. The file header says each helper checks InvokeRequired itself. It should now say every control helper goes through one shared routine, and that a failed read returns the default the getter passes in. The SetMessageBox comment about the ignored argument no longer applies, since the delegate takes no argument. Its second sentence, that Invoke waits until the user closes the box, is still true and stays. AddPoint, GetUuid and Sleep are not part of this and stay as they are. Sleep keeps its catch (Exception e) because it prints e. The new routine uses a bare catch (Exception), since it has no use for the variable.

For tests, the existing check that GetSelectedItem returns "" for an empty box should still pass unchanged, and the AddPoint assertions are untouched. I would add tests that pin down the shared fallbacks. GetText, GetSelectedIndex and GetChecked on a disposed control should return "", -1 and false. A setter called from a background thread on a control with a created handle should change the property by the time it returns, which proves the call is still synchronous. A setter given a null control should return without throwing.

@@ -1,10 +1,11 @@
 /*
  * Collects small static helpers: thread-safe getters and setters for Windows Forms controls,
- * fixed-point number formatting, a persisted identifier and a guarded sleep. Each control helper
- * checks InvokeRequired and, when called from a worker thread, runs the change through
- * Control.Invoke. Invoke blocks until the UI thread has run the delegate, and that wait is what
- * lets the getters read a local the delegate filled in. Every helper swallows exceptions, so a
- * failure leaves the control unchanged and a getter returns its starting default.
+ * fixed-point number formatting, a persisted identifier and a guarded sleep. Every control helper
+ * goes through one shared routine that checks InvokeRequired and, when called from a worker
+ * thread, runs the change through Control.Invoke. Invoke blocks until the UI thread has run the
+ * delegate, and that wait is what lets the getters read a local the delegate filled in. The
+ * shared routine swallows exceptions, so a failure leaves the control unchanged and a getter
+ * returns the default it passes in.
  */
 namespace beldadex
 {
@@ -16,88 +17,36 @@
     {
         public static void SetText(Control control, string text)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<string> action = delegate(string x) { control.Text = x; };
-                    control.Invoke(action, text);
-                } else {
-                    control.Text = text;
-                }  
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.Text = text; });
         }
 
         public static string GetText(Control control)
         {
             // Stays the empty string when Invoke or the read throws, for example on a control
             // whose window has been disposed.
-            string result = "";
-            try {
-                if (control.InvokeRequired) {
-                    Action action = delegate() { result = control.Text; };
-                    control.Invoke(action);
-                } else {
-                    result = control.Text;
-                }
-            } catch (Exception e) {
-            }
-            return result;
+            return ReadOnUi(control, delegate() { return control.Text; }, "");
         }
 
         public static void SetForeColor(Control control, Color color)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<Color> action = delegate(Color x) { control.ForeColor = x; };
-                    control.Invoke(action, color);
-                } else {
-                    control.ForeColor = color;
-                }          
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.ForeColor = color; });
         }
 
         public static void SetSelectedIndex(ComboBox control, int index)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<int> action = delegate(int x) { control.SelectedIndex = x; };
-                    control.Invoke(action, index);
-                } else {
-                    control.SelectedIndex = index;
-                }
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.SelectedIndex = index; });
         }
 
         public static int GetSelectedIndex(ComboBox control)
         {
             // -1 is also what SelectedIndex gives with no selection, so a failed read looks the
             // same as an empty selection.
-            int result = -1;
-            try {
-                if (control.InvokeRequired) {
-                    Action action = delegate() { result = control.SelectedIndex; };
-                    control.Invoke(action);
-                } else {
-                    result = control.SelectedIndex;
-                }
-            } catch (Exception e) {
-            }
-            return result;
+            return ReadOnUi(control, delegate() { return control.SelectedIndex; }, -1);
         }
 
         public static void SetSelectedItem(ComboBox control, string text)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<string> action = delegate(string x) { control.SelectedItem = x; };
-                    control.Invoke(action, text);
-                } else {
-                    control.SelectedItem = text;
-                }
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.SelectedItem = text; });
         }
 
         /// <summary>
@@ -106,88 +55,36 @@
         /// </summary>
         public static string GetSelectedItem(ComboBox control)
         {
-            object result = "";
-            try {
-                if (control.InvokeRequired) {
-                    Action action = delegate() { result = control.SelectedItem; };
-                    control.Invoke(action);
-                } else {
-                    result = control.SelectedItem;
-                }
-            } catch (Exception e) {
-            }
+            object result = ReadOnUi<object>(control, delegate() { return control.SelectedItem; }, "");
             return (result ?? "").ToString();
         }
 
         public static bool GetChecked(CheckBox control)
         {
             // false is both the unchecked state and the result after a failed read.
-            bool result = false;
-            try {
-                if (control.InvokeRequired) {
-                    Action action = delegate() { result = control.Checked; };
-                    control.Invoke(action);
-                } else {
-                    result = control.Checked;
-                }
-            } catch (Exception e) {
-            }
-            return result;
+            return ReadOnUi(control, delegate() { return control.Checked; }, false);
         }
 
         public static void SetVisible(Control control, bool isVisible)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<bool> action = delegate(bool x) { control.Visible = x; };
-                    control.Invoke(action, isVisible);
-                } else {
-                    control.Visible = isVisible;
-                }
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.Visible = isVisible; });
         }
 
         public static void SetEnable(Control control, bool isEnable)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<bool> action = delegate(bool x) { control.Enabled = x; };
-                    control.Invoke(action, isEnable);
-                } else {
-                    control.Enabled = isEnable;
-                }
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.Enabled = isEnable; });
         }
 
         public static void SetChecked(CheckBox control, bool isChecked)
         {
-            try {
-                if (control.InvokeRequired) {
-                    Action<bool> action = delegate(bool x) { control.Checked = x; };
-                    control.Invoke(action, isChecked);
-                } else {
-                    control.Checked = isChecked;
-                }
-            } catch (Exception e) {
-            }
+            RunOnUi(control, delegate() { control.Checked = isChecked; });
         }
 
         public static void SetMessageBox(Form window, string text)
         {
-            try {
-                if (window.InvokeRequired) {
-                    // The delegate ignores its argument and shows the captured text, which is the
-                    // same value. Invoke waits until the user closes the box, so the calling
-                    // thread stalls for that long.
-                    Action<string> action = delegate(string x) { System.Windows.Forms.MessageBox.Show(window, text); };
-                    window.Invoke(action, text);
-                } else {
-                    System.Windows.Forms.MessageBox.Show(window, text);
-                }
-            } catch (Exception e) {
-            }
+            // Invoke waits until the user closes the box, so a calling worker thread stalls for
+            // that long.
+            RunOnUi(window, delegate() { System.Windows.Forms.MessageBox.Show(window, text); });
         }
 
         /// <summary>
@@ -242,5 +139,35 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control. From a worker thread it goes
+        /// through Control.Invoke, which blocks until the UI thread has run it. Any exception,
+        /// including one from a null or disposed control, is swallowed, so a failure leaves the
+        /// control unchanged.
+        /// </summary>
+        private static void RunOnUi(Control control, Action action)
+        {
+            try {
+                if (control.InvokeRequired) {
+                    control.Invoke(action);
+                } else {
+                    action();
+                }
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the thread that owns the control. The local is filled in by the
+        /// delegate and is visible here because RunOnUi waits for it; when the read or the Invoke
+        /// throws, fallback is returned.
+        /// </summary>
+        private static T ReadOnUi<T>(Control control, Func<T> read, T fallback)
+        {
+            T result = fallback;
+            RunOnUi(control, delegate() { result = read(); });
+            return result;
+        }
     }
 }
